The native helpers always call Java on whatever thread the C# code is running on. In Unity that is normally the engine's own thread, not Android's UI thread, so Java entry points that show dialogs or touch views must do their own thread switching. Let a caller ask for the Java call to be made on the Android UI thread, for the plain void call and for all four callback calls. It must be opt-in: existing calls keep running directly on the calling thread. Document that a UI-thread call may return before Java has run.

Every helper I am touching ends in a direct javaObj.Call, which runs the Java method on the thread that made the C# call. For a Unity component that is normally the engine's main thread, and on Android this is a different thread from the one that owns the activity's views. A Java method that opens a dialog or changes a view therefore has to post itself to the UI thread first. Nothing in these helpers lets the C# side ask for that, although it knows which feature it is requesting.

The need matters most for the void call and the callback calls. These are the fire-and-forget and answer-later shapes, which suit showing something to the user. They also have no result to hand back, so moving them to another thread costs the caller no return value, though it does cost the guarantee that Java has finished when the helper returns. A helper that returns a Java value would have to block until the UI thread had produced it, which can stall a frame or deadlock if the UI thread is itself waiting on Unity. I leave that family out on purpose.

For the shape of the option, I want a trailing bool with a default of false on the five helpers. AndroidNative derives from this class and calls them with just the object, the parameter and, where relevant, the callback. Those calls still compile and still take the direct route. Separate UI-thread variants would mean five more methods repeating the same null check and, for the four callback ones, the delegate registration, and the only real difference between them would be one line.

That line goes into a single shared helper, CallOnSelectedThread, which takes the object, the flag, the Java method name and the arguments. With the flag off it performs the same javaObj.Call as today. With it on, it gets the current activity from Unity's UnityPlayer class and passes an AndroidJavaRunnable to runOnUiThread. The class and activity wrappers are only needed to post the runnable, so they can be disposed straight afterwards. The helper does no null check of its own, because all five callers only reach it inside their existing javaObj != null branch, and I say so in its summary.

Argument passing deserves care, since Call takes a params object array. The parameter is typed as string, so even a null string becomes a one-element array holding null, just as it does in the direct call. The shared helper declares the same kind of params array and forwards it whole, so Java receives one argument for the void method and two for the callback methods, in the same order as now.

Take NativeVoidMethod(javaObj, "show") called from Unity's thread. Today VoidMethod receives "show" on that thread and has returned before the helper does. After the change the same call behaves identically, because onUiThread is false. NativeVoidMethod(javaObj, "show", true) instead queues the call, and VoidMethod receives "show" on the UI thread, possibly after the helper has returned. If the caller is already on the UI thread, runOnUiThread runs the action immediately, so no ordering is lost there.

For the callback helpers I keep the delegate registration on the calling thread, ahead of the scheduling. NativeIntCallbackMethod(javaObj, "pick", callback, true) stores callback in the int slot first and only then posts IntCallbackMethod with "pick" and the proxy. The proxy is fetched as an argument before anything is posted, so the UI thread never has to create the singleton. The existing comments about registering before calling stay true.

Moving the registration into the runnable would tie it more tightly to its call, but it would also have two threads writing the same slot. The limitation already described in the comments remains: a second request of the same type replaces the first delegate. Queuing lengthens the time in which that can happen, so the option does not make overlapping requests safe, and I don't want to suggest that it does.

There are three consequences a caller has to know, and they belong in the helper's summary. The object must not be disposed until the queued call has run, since the runnable captures it. A failure inside the Java method happens on the UI thread and no longer reaches the caller's own try block. And if Java answers from within the call, the answer starts on the UI thread too; whether the proxy moves it back to Unity's thread still has to be checked, so a callback should not assume it may use Unity objects.

A test needs a device, with a small Java object that records its thread and arguments. It should pin down that calls without the flag run on the calling thread and finish before the helper returns, and that calls with it run on the main looper's thread. It should cover all four callback types, checking that each reaches its own Java method with the string and the proxy, and that the registered delegate receives the answer.

@@ -38,11 +38,47 @@
         protected const string ANDROID_BOOLCALLBACKMETHOD = "BoolCallbackMethod";
         protected const string ANDROID_STRINGCALLBACKMETHOD = "StringCallbackMethod";
 
-        protected static void NativeVoidMethod(AndroidJavaObject javaObj, string parameter)
-        {
-            if (javaObj != null)
-            {
-                javaObj.Call(ANDROID_VOIDMETHOD, parameter);
+        /// <summary>
+        /// Names used to reach the current activity and post work to the Android UI thread.
+        /// </summary>
+        protected const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+        protected const string UNITY_CURRENT_ACTIVITY = "currentActivity";
+        protected const string ANDROID_RUNONUITHREAD = "runOnUiThread";
+
+        /// <summary>
+        /// Calls a Java method without a result, either directly on the calling thread or on the
+        /// Android UI thread. Callers check javaObj for null first.
+        /// With onUiThread set, this may return before Java has run: javaObj must not be disposed
+        /// until then, a failure in the Java method does not reach the caller, and an answer given
+        /// from within the Java method starts on the UI thread, not on Unity's thread.
+        /// </summary>
+        protected static void CallOnSelectedThread(AndroidJavaObject javaObj, bool onUiThread, string methodName, params object[] args)
+        {
+            if (!onUiThread)
+            {
+                javaObj.Call(methodName, args);
+                return;
+            }
+
+            // The class and activity wrappers are only needed to post the runnable, so they can be
+            // released before it runs.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass(UNITY_PLAYER_CLASS))
+            {
+                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>(UNITY_CURRENT_ACTIVITY))
+                {
+                    activity.Call(ANDROID_RUNONUITHREAD, new AndroidJavaRunnable(() =>
+                    {
+                        javaObj.Call(methodName, args);
+                    }));
+                }
+            }
+        }
+
+        protected static void NativeVoidMethod(AndroidJavaObject javaObj, string parameter, bool onUiThread = false)
+        {
+            if (javaObj != null)
+            {
+                CallOnSelectedThread(javaObj, onUiThread, ANDROID_VOIDMETHOD, parameter);
             }
             else
             {
@@ -106,7 +142,7 @@
             return null;
         }
 
-        protected static void NativeVoidCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithVoid callback)
+        protected static void NativeVoidCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithVoid callback, bool onUiThread = false)
         {
             if (javaObj != null)
             {
@@ -115,7 +151,7 @@
                 // type, so a second void-callback call made before the first is answered replaces
                 // the first delegate, and both answers reach the newer one.
                 AndroidNativeCallback.GetInstance().SetVoidCallback(callback);
-                javaObj.Call(ANDROID_VOIDCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
+                CallOnSelectedThread(javaObj, onUiThread, ANDROID_VOIDCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
             }
             else
             {
@@ -123,14 +159,14 @@
             }
         }
 
-        protected static void NativeIntCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithInt callback)
+        protected static void NativeIntCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithInt callback, bool onUiThread = false)
         {
             if (javaObj != null)
             {
                 // Same order as the void variant: the single int slot on the singleton is
                 // overwritten first, then that same proxy is passed to Java.
                 AndroidNativeCallback.GetInstance().SetIntCallback(callback);
-                javaObj.Call(ANDROID_INTCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
+                CallOnSelectedThread(javaObj, onUiThread, ANDROID_INTCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
             }
             else
             {
@@ -138,14 +174,14 @@
             }
         }
 
-        protected static void NativeBoolCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithBool callback)
+        protected static void NativeBoolCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithBool callback, bool onUiThread = false)
         {
             if (javaObj != null)
             {
                 // Overwrites the one bool slot before calling Java, so overlapping bool requests
                 // share the last delegate set.
                 AndroidNativeCallback.GetInstance().SetBoolCallback(callback);
-                javaObj.Call(ANDROID_BOOLCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
+                CallOnSelectedThread(javaObj, onUiThread, ANDROID_BOOLCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
             }
             else
             {
@@ -153,14 +189,14 @@
             }
         }
 
-        protected static void NativeStringCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithString callback)
+        protected static void NativeStringCallbackMethod(AndroidJavaObject javaObj, string parameter, PlatformCallbackWithString callback, bool onUiThread = false)
         {
             if (javaObj != null)
             {
                 // Overwrites the one string slot before calling Java, so overlapping string
                 // requests share the last delegate set.
                 AndroidNativeCallback.GetInstance().SetStringCallback(callback);
-                javaObj.Call(ANDROID_STRINGCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
+                CallOnSelectedThread(javaObj, onUiThread, ANDROID_STRINGCALLBACKMETHOD, parameter, AndroidNativeCallback.GetInstance());
             }
             else
             {
